When the matrix screen opens or resumes, the selected tab, the tab indicator colour and the current category can disagree. If the current category belongs to the first tab, the indicator is not recoloured. If its ID differs from the tab title only in case, the first tab is selected instead. If no tab shows it, the first tab is selected while the old category stays current.

Restoring should pick the tab that really shows the current category, colour the indicator to match, and make the first tab's category current when there is no match.

The screen keeps three things that ought to agree: the selected tab, the category that the category service holds as current, and the colour of the tab indicator. The only code that brings them together is ViewPager_PageSelected, which reads the page title, makes that category current if it is not already, and colours the indicator. SetCurrentTab, which restores the tab on opening and on every resume, merely selects a tab and trusts that the event follows.

That trust is misplaced for the first tab. ViewPager raises PageSelected when the page changes, and a pager that has just been given a new adapter already stands at position 0. OnResume gives it a new adapter each time and then calls SetCurrentTab. Selecting tab 0 at that point changes no page, so the handler does not run and the indicator keeps whatever colour it had. A category colour changed in settings would not reach the indicator either, as long as that category sits on the first tab.

The second weakness is how the index is found. SetCurrentTab sorts the category IDs with the default comparer and calls IndexOf with the current ID. The comment there admits that this is right only while the adapter lists its pages in that same order. IndexOf is also case-sensitive, whereas the handler compares IDs with CurrentCultureIgnoreCase. The two halves of the same round trip therefore disagree about what counts as the same category.

Take pages titled Home and Work with a current ID of "work". The sorted list is Home, Work, IndexOf gives -1, and the fallback selects the first tab. The pager is already on Home, so nothing else happens: the user sees Home while the service still holds "work". With the lookup going over page titles, position 0 does not match, position 1 matches apart from case, and the result is 1. The Work tab is selected, and because the IDs are equal ignoring case, the current category is left as it is.

Now take pages Errands, Home and Work with Errands current. Today the index is 0, the first tab is selected, and the indicator is not touched. Afterwards the index is still 0 and the same tab is selected, but the category of page 0 is then applied explicitly, so the indicator takes the Errands colour. With a current ID of Garden and no such page, both versions land on tab 0; the difference is that Errands now becomes current instead of Garden lingering behind a tab that does not show it.

The simplest cure is to move the body of the handler into a method that takes a position, ApplyCategoryOfPage, and let both the handler and SetCurrentTab call it. When the restored tab is not the first, the event will normally have fired already and the method runs twice. That is harmless: the second pass finds the category already current, skips SetCurrentCategory, and sets the same colour again. I prefer that to guessing whether the event fired, which would tie this code to the pager's internal state.

I considered repairing the index by making the sort and the comparison case-insensitive. It would fix the "work" example but still depend on the adapter's ordering, which is a separate class's decision. The adapter can already tell me the title at each position, and the handler already treats that title as the category ID, so asking it directly removes the assumption altogether. The loop runs over a handful of tabs, so its cost does not matter.

One case needs care if matching ignores case: two categories whose IDs differ only by case. Today IndexOf finds the exact one, provided the order agrees, and a plain first match ignoring case could pick the other. FindPageOfCategory therefore returns at once on an exact title and only remembers the first looser match in case no exact one turns up. With pages Work and work and a current ID of "work", it answers 1, not 0.

A null ID matters too. SetCurrentTab already allows for it by falling back to the default category's ID, but the handler calls Equals on the current ID and would throw on null as soon as the restored page changed. The shared comparison uses the static string.Equals, which accepts null, so a null current ID simply counts as different and the default category's page becomes current. That makes the existing fallback complete without a separate guard.

I keep the bounds check against TabCount and the swallowing catch. The position comes from the adapter and the tab count from the layout, and they should agree, but an index of 3 with 3 tabs must still lead to the first tab. The explicit call sits inside the try, so a failure while applying the category during restore does not become a new crash on opening the screen. With no tabs at all nothing is selected and nothing is applied, as now.

The one effect that reaches beyond this screen is that the fallback now writes the first page's category to the service. It is the same write that swiping to that page causes, so the service sees nothing of a new kind. It also matters for quick adds: MatrixAreaFragment opens the quick add dialog through this activity, and a new task probably takes the current category, so a stale one would file it out of sight. ShowQuickAddDialog itself does not need to change.

A test should pin down the restored position, the current category and the indicator colour together, since the fault is their disagreement. The useful cases are a first-tab category whose colour has changed before a resume, an ID that differs from its title only in case, a pair of IDs differing only in case, a current category with no page, and a null current ID with a default. An ordinary match on a later tab should also be checked, to confirm that applying the category twice leaves the same state as applying it once.

@@ -3,7 +3,9 @@
  * current in the category service and colours the tab indicator with it. The options menu offers
  * quick add, sync, a finished-task filter and category management. Quick adds and filter changes
  * are broadcast through the MvvmLight Messenger so the matrix pages can update. On every resume
- * the pager adapter is rebuilt and the current category's tab is selected again.
+ * the pager adapter is rebuilt, the current category's tab is selected again and the indicator is
+ * coloured to match. If no page shows the current category, the first page's category becomes
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,24 @@
 			SetCurrentTab();
 		}
 
+		void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+		{
+			Log.Debug(TAG, $"ViewPager {e.Position} selected.");
+			ApplyCategoryOfPage(e.Position);
+		}
+
 		/// <summary>
+		/// Makes the category of the given page current and colours the tab indicator with it.
 		/// The page title is used as the category ID. Example: if the current ID is "Work" and the
 		/// page title is "work", the case-insensitive match leaves the current category unchanged.
 		/// </summary>
-		void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
-		{
-			Log.Debug(TAG, $"ViewPager {e.Position} selected.");
-
+		void ApplyCategoryOfPage(int position)
+		{
 			if (_viewPager.Adapter is MatrixAreaFragmentPagerAdapter pagerAdapter)
 			{
-				string categoryID = pagerAdapter.GetPageTitle(e.Position);
+				string categoryID = pagerAdapter.GetPageTitle(position);
 				Log.Debug(TAG, $"OnTabSelected named {categoryID}");
-				if (!_categoryService.GetCurrentCategory().ID.Equals(categoryID, StringComparison.CurrentCultureIgnoreCase))
+				if (!IsSameCategoryID(_categoryService.GetCurrentCategory().ID, categoryID))
 				{
 					_categoryService.SetCurrentCategory(new Category { ID = categoryID });
 				}
@@ -106,39 +113,63 @@
 
 		void SetCurrentTab()
 		{
-			// The index is found among IDs sorted with the default string comparer. It picks the
-			// right tab only while the pager adapter lists categories in that same order.
-			var sortedCategoryNames = _categoryService.GetCategories()
-				.Select(c => c.ID)
-				.OrderBy(n => n);
 			var currentCategoryName = _categoryService.GetCurrentCategory().ID
 				?? _categoryService.GetDefaultCategory().ID;
-			// IndexOf returns -1 if the ID is not found; then the first tab is selected.
-			var currentCategoryIndex = sortedCategoryNames.ToList().IndexOf(currentCategoryName);
+			// The index is -1 if no page shows the category; then the first tab is selected.
+			var currentCategoryIndex = FindPageOfCategory(currentCategoryName);
 			try
 			{
 				// Example: with 3 tabs, index 2 selects the third tab, while index 3 or -1 selects
 				// the first tab. Any exception raised while selecting is swallowed.
-				if (currentCategoryIndex >= 0 && _tabLayout.TabCount > currentCategoryIndex)
-				{
-					_tabLayout.GetTabAt(currentCategoryIndex).Select();
+				if (_tabLayout.TabCount > 0)
+				{
+					var tabIndex = currentCategoryIndex >= 0 && _tabLayout.TabCount > currentCategoryIndex
+						? currentCategoryIndex
+						: 0;
+					_tabLayout.GetTabAt(tabIndex).Select();
+					// The pager raises PageSelected only when the page changes. A new adapter starts
+					// at page 0, so selecting the first tab raises nothing and is applied here.
+					ApplyCategoryOfPage(tabIndex);
 				}
-				else if (_tabLayout.TabCount > 0)
-				{
-					_tabLayout.GetTabAt(0).Select();
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the page that shows the category, or -1 if there is none. An
+		/// exact title wins over one that differs only in case. Example: with pages "Work" and
+		/// "work", the ID "work" gives 1, while "WORK" gives 0.
+		/// </summary>
+		int FindPageOfCategory(string categoryID)
+		{
+			var caseInsensitiveMatch = -1;
+			if (_viewPager.Adapter is MatrixAreaFragmentPagerAdapter pagerAdapter)
+			{
+				for (var position = 0; position < pagerAdapter.Count; position++)
+				{
+					string pageTitle = pagerAdapter.GetPageTitle(position);
+					if (pageTitle == categoryID)
+						return position;
+					if (caseInsensitiveMatch < 0 && IsSameCategoryID(pageTitle, categoryID))
+						caseInsensitiveMatch = position;
 				}
 			}
-			catch
-			{
-
-			}
+			return caseInsensitiveMatch;
+		}
+
+		static bool IsSameCategoryID(string firstID, string secondID)
+		{
+			return string.Equals(firstID, secondID, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
-			// Runs on resume so the tabs and the selection follow the categories changed on another
-			// screen, such as settings.
+			// Runs on resume so the tabs, the selection and the indicator colour follow the
+			// categories changed on another screen, such as settings.
 			_viewPager.Adapter = new MatrixAreaFragmentPagerAdapter(SupportFragmentManager);
 			SetCurrentTab();
 		}
